The saved config stores the meteo-device enable flag as a byte, while the program's runtime settings use a bool. Every place that copies between them must write its own conversion, and those copies can disagree on values other than 0 and 1. The config record should offer one agreed bool view of the flag, without changing the saved format.

In __IO_CONFIG, is_meteo_device_enabled is a public byte. Its doc comment already warns that ServerData.IsMeteoDeviceEnabled is a bool, so copying between them needs a conversion. The record offers no such conversion, so each load or save path probably writes its own, either as a comparison or as a ternary. One path might test `== 1` and another `!= 0`. A stored value of 2 would then count as enabled on one path and disabled on the other.

I want a bool reader and a bool writer on the record itself. I will use methods rather than a property. The class is [Serializable], and I do not know for sure which serializer writes the config. XmlSerializer would pick up a public get/set property as a new element, and that changes the stored format. Methods are ignored by both binary and XML serialization, so existing config files load exactly as before. I also will not change the field's type to bool, because saved data depends on it.

The reader treats any non-zero byte as enabled, which is the more forgiving rule for hand-edited or older files. The writer always stores 1 or 0, so values the program itself writes stay canonical. For example, a byte of 0 reads as false and a byte of 2 reads as true. Writing true stores 1, and writing false stores 0. Today nothing on the record decides any of these cases.

Two comments become false and need fixing. The field's doc comment should point to the new helpers. The header comment says the types carry no logic of their own, and it should now name this single conversion as the exception. Callers that touch the field directly keep compiling and behave as before, and migrating them can happen separately. A test should check that 0 reads as false, that 1 and 2 read as true, and that a write followed by a read returns the same bool.

@@ -3,8 +3,8 @@
  * holds port names, baud rates, the meteo device address and enable flag, and the language,
  * mirroring the port fields of ServerData. __IO_RESULTS holds one protocol: method parameters,
  * meter identity, reference and meteo conditions, and the result, profile and nominal-block lists.
- * IO_Metod_Data holds a method's settings and the same two lists. The types only carry data and
- * have no logic of their own.
+ * IO_Metod_Data holds a method's settings and the same two lists. The types carry data; their only
+ * logic is the byte/bool conversion of the meteo enable flag on __IO_CONFIG.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,26 @@
         public ushort meteo_net_address;
         /// <summary>
         /// This is a byte, while the matching ServerData.IsMeteoDeviceEnabled is a bool, so copying
-        /// between them needs a conversion.
+        /// between them needs a conversion: use GetMeteoDeviceEnabled and SetMeteoDeviceEnabled.
         /// </summary>
         public byte is_meteo_device_enabled;
         public int Lang;//язык
+
+        /// <summary>
+        /// Reads is_meteo_device_enabled as a bool: any non-zero value counts as enabled.
+        /// </summary>
+        public bool GetMeteoDeviceEnabled()
+        {
+            return is_meteo_device_enabled != 0;
+        }
+
+        /// <summary>
+        /// Stores a bool into is_meteo_device_enabled as 1 or 0.
+        /// </summary>
+        public void SetMeteoDeviceEnabled(bool enabled)
+        {
+            is_meteo_device_enabled = (byte)(enabled ? 1 : 0);
+        }
     }
 
 
